When the server availability check in the remote instance dialog fails, the user gets an error box with only an OK button, and the failure takes effect immediately. Without a server chooser, the dialog result becomes false. With one, sending is disabled, and the message offers no way to test the same server again. A brief network drop therefore costs the user the whole attempt. The failure message should also ask whether to try again. Yes should repeat the check for the currently selected server, as often as needed. Any other answer should lead to today's outcome.

The availability check has two ways to fail. Either IsConnectionServerAvailableAsync returns false, or the task faults and the continuation takes over. Both end in a ShowMessage call with MessageIcon.Error. After that, ServerChooseVisible decides the outcome: CanSend becomes false when the user can pick a server, and DialogResult becomes false when there is no choice. The user reads the text, closes the box and has no say in what follows.

That is harsh for a check that depends on the network. A server that is out of reach for two seconds is treated the same as one that is down for the day. Without a chooser, the false dialog result probably closes the window, so the user has to open it again. With a chooser, sending is switched off, and the message offers nothing for repeating the check against the same server.

I want the question asked at the point of failure, in the message box itself. A separate retry command on the view model would also work, but it needs a button in the view before anyone benefits. It would also come too late without a chooser, because DialogResult is already false by then. Asking inside the failure message covers both modes and needs nothing from the view.

An automatic retry with a delay is another option, but it hides the problem and makes the user wait longer when the server really is down. The user knows better whether the cable has just been plugged back in. So the choice stays with them, and I put no limit on how many times they can say yes.

The new AskForRetry helper follows the shape of ShowMessage: it goes through the application dispatcher synchronously, because it is called from worker threads too. It appends a yes/no question to the error text, keeps the error icon, and returns true only for MessageResult.Yes. I collect the answer in a local that starts as MessageResult.None, instead of unboxing the return value of Invoke. If the box never gets shown, the answer then counts as a refusal.

Repeating the check needs something to call. OnControlLoaded mixes the check with binding the help topic to the user control, and a retry has no reason to touch the help topic. I split the check into a private CheckServerConnection and let OnControlLoaded call it after the help binding. The configuration control calls OnControlLoaded with its sender, so that method keeps its name and signature. Since the new method is private, it should not turn into a generated command.

The busy indicator moves with the check. WaitShow and WaitShowMessage are set at the start of CheckServerConnection, so every run turns them on for itself, including a retry. On the first load they are now set just after the help topic is bound instead of just before, and both steps still happen in the same synchronous call. I prefer this to relying on WaitShow still being true from the failed run, because a check started by a server change could overlap and clear it.

When the user says yes, the failing run has to stop right there. Both failure sites start a new check and return, so neither gets as far as the outcome code that follows. In the faulted continuation this matters most, because WaitShow = false sits at the end. If the old run carried on, it would clear the indicator while the new check is still working. The new run then reports its own result, and it can ask again if it fails too.

The faulted continuation currently has two branches that differ only in the text: messageError when there is one, and EvlaRixResources.ConnectionError otherwise. Adding the question to each would mean writing the same retry code twice. I choose the text with a conditional expression, ask once, and keep a single copy of the ServerChooseVisible decision. The comment above the unwrapping says that every fault path disables sending or fails the dialog, which would no longer be true after a yes, so it has to change as well.

Take a dialog with ServerChooseVisible false where the first check returns false and the second would return true. Today the user sees the connection error with OK, and DialogResult becomes false, so the second check never happens. With the question in place, answering yes starts that second check with DialogResult still untouched, and the success path should then enable sending. Answering no gives DialogResult false, as now.

Now take a fault with ServerChooseVisible true and an API error message of "Limit". Today the box shows "Limit", then CanSend becomes false and WaitShow becomes false. In the new form the box shows "Limit", a blank line and the question. No leads to the same two assignments, while yes leaves CanSend alone and begins a new run. If the message is empty, the text falls back to EvlaRixResources.ConnectionError, just as it does today. The server is read again from SelectedServer on each run, so a retry always tests the current selection.

Tests should pin down both failure routes with a message box stub that answers yes once and then no: two availability calls, two questions, and the final outcome applied only after the second. A stub that answers no straight away should give a single call and the present result in both chooser modes. Another case should have a yes followed by a successful check and assert that DialogResult is never set to false. Existing tests that expect an OK button on this particular message would need adjusting, which still has to be checked. A stub that returns the default result behaves like a refusal, so it should not loop.

@@ -167,6 +167,20 @@
                 this.MessageBoxService.ShowMessage(error, iApplicationInfo.ProductName, MessageButton.OK, messageIcon);
             })); 
         }
+
+        /// <summary>
+        /// Called from worker threads, like ShowMessage. Shows the error together with a question
+        /// whether to check the server again, and returns true only when the user answers yes.
+        /// </summary>
+        private bool AskForRetry(string error)
+        {
+            var result = MessageResult.None;
+            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                result = this.MessageBoxService.ShowMessage(error + "\n\nCzy chcesz ponowić próbę połączenia?", iApplicationInfo.ProductName, MessageButton.YesNo, MessageIcon.Error);
+            }));
+            return result == MessageResult.Yes;
+        }
         #endregion
 
         #region command
@@ -244,9 +258,6 @@
 
         public void OnControlLoaded(object sender)
         {
-            // The busy indicator and its message stay on until the check finishes or faults.
-            WaitShow = true;
-            WaitShowMessage = "Sprawdzanie dostępności serwera";
             var userControl = sender as UserControl;
             if (userControl != null)
             {
@@ -254,6 +265,20 @@
                 // OnSelectedServerChanged pass a plain object and skip this step.
                 iHelpOnline.SetHelpID(userControl, 139220);
             }
+
+            CheckServerConnection();
+        }
+
+        /// <summary>
+        /// Starts the availability check on a worker thread. A failed check calls this again for
+        /// as long as the user chooses to retry.
+        /// </summary>
+        private void CheckServerConnection()
+        {
+            // The busy indicator and its message stay on until the check succeeds or the user
+            // declines to repeat a failed one.
+            WaitShow = true;
+            WaitShowMessage = "Sprawdzanie dostępności serwera";
             Task.Run(async () =>
             {
                 // The selected server is saved before the availability check, so each rerun after
@@ -264,7 +289,13 @@
                 }
                 if (!await iEvlaRixService.IsConnectionServerAvailableAsync())
                 {
-                    ShowMessage(EvlaRixResources.ConnectionError, MessageIcon.Error);
+                    if (AskForRetry(EvlaRixResources.ConnectionError))
+                    {
+                        // The new check keeps the busy indicator on and reports its own result.
+                        CheckServerConnection();
+                        return;
+                    }
+
                     // With a chooser, the user can pick another server, so only sending is
                     // disabled. Without one, the dialog result becomes false.
                     if (ServerChooseVisible)
@@ -285,9 +316,9 @@
             })
             .ContinueWith(t=> 
             {
-                // Same two-level exception unwrapping as in Send. Every fault path then disables
-                // sending or fails the dialog exactly as the unavailable case does; only the
-                // message text differs.
+                // Same two-level exception unwrapping as in Send. The user is then asked about a
+                // retry, and a refusal disables sending or fails the dialog exactly as in the
+                // unavailable case; only the message text differs.
                 var messageError = string.Empty;
                 var exAPI = t.Exception.InnerException as APIRequestException;
                 if (exAPI != null)
@@ -299,29 +330,19 @@
                     messageError = (t.Exception.InnerException.InnerException as APIRequestException).APIErrorMessage;
                 }
 
-                if (!string.IsNullOrEmpty(messageError))
-                {
-                    ShowMessage(messageError, MessageIcon.Error);
-                    if (ServerChooseVisible)
-                    {
-                        CanSend = false;
-                    }
-                    else
-                    {
-                        DialogResult = false;
-                    }                    
+                if (AskForRetry(!string.IsNullOrEmpty(messageError) ? messageError : EvlaRixResources.ConnectionError))
+                {
+                    CheckServerConnection();
+                    return;
+                }
+
+                if (ServerChooseVisible)
+                {
+                    CanSend = false;
                 }
                 else
                 {
-                    ShowMessage(EvlaRixResources.ConnectionError, MessageIcon.Error);
-                    if (ServerChooseVisible)
-                    {
-                        CanSend = false;
-                    }
-                    else
-                    {
-                        DialogResult = false;
-                    }
+                    DialogResult = false;
                 }
 
                 WaitShow = false;
